The job-costing, log and photo readers in this file each write out the same conversions by hand. Digit text is padded into fixed byte fields in the task setter and deleter. The 12-byte time-range request is built twice. Packed log times are split into six fields twice. Zero-terminated text is cut in three places. The task deleter also takes the task digits on a needless round trip through a long.

Each conversion should live in one place, so every command builds and reads these fields the same way. Request bytes, returned values and exceptions must not change.

There are four conversions here, and each is written out more than once. The first is padding a number's decimal digits into a zeroed fixed-width field. Z_SSR_SetTaskFromJobNumber does it twice, with a 14-byte array for the job number and a 7-byte array for the task. Z_SSR_DelTaskFromJobNumber does it again, once straight into its 20-byte data array and once into a 10-byte array for the task. The second is the 12-byte time-range request: a 4-byte int, the encoded start time and the encoded end time. Z_ReadOpLogEx builds it in Buffer and Z_GetPhotoNamesByTime builds it in data. The third is turning DecodeTime's result into year, month, day, hour, minute and second. Z_SSR_GetLog_JC and Z_GetOpLogEx both do this. The fourth is cutting decoded text at its first zero character, which happens in SSR_GetGeneralLogData_JC, GetSuperLogDataEx and GetPhotoNamesByTime.

Nothing is broken today. But each copy is a chance for the field layouts to drift apart, and the comments already have to explain the same layout twice. The comment in Z_GetPhotoNamesByTime says its request is "the same as the operation log read". That is true only because two separate blocks of three Array.Copy calls happen to match.

The deleter's task field shows the awkwardness clearly. It copies the task digits into a 10-byte array. It reads the first eight bytes as a long with BitConverter.ToInt64, turns that long back into eight bytes with BitConverter.GetBytes, and copies five of them to offset 13. ToInt64 and GetBytes use the same byte order on the same machine, so the round trip returns the bytes unchanged. It is just a slower way to copy the first five bytes of the padded digits. For task 12345 the array starts with '1' to '5' followed by zeros, and both the old path and a direct copy put '1' to '5' at offsets 13 to 17.

I plan four small private helpers placed at the end of the class, with every existing copy rewritten to call them. PadDigits(long value, int width) returns a zeroed array of the given width with the Encoding.Default bytes of value.ToString() at its start. It copies text.Length bytes, exactly as every current site does. So a number with more digits than the width still throws from Array.Copy, as the scratch arrays do today. WriteTimeRangeRequest(byte[] data, int first, DateTime startTime, DateTime endTime) runs EncodeTime on both times and writes the three 4-byte values at offsets 0, 4 and 8. SplitTime takes a DateTime and six ref ints, using ref because that is how this file passes results everywhere. CutAtZero removes everything from the first "\0" on, and returns the text unchanged when there is none.

In the setter, the job field becomes a copy of PadDigits(jobNumber, 14) into CodeJobNumber for CodeJobNumber.Length bytes. The task field becomes a copy of PadDigits(taskCode, 7) into CodeTask for CodeTask.Length bytes. The widths 14 and 7 stay as they are. The existing comment notes that CodeJobNumber must be 14 bytes or shorter, and that limit comes from the width, so I keep the width and rewrite the comments to talk about a padded field rather than a scratch array. For task 42, the old code builds {'4','2',0,0,0,0,0} and copies CodeTask.Length bytes. PadDigits(42, 7) returns the same array, so CodeTask ends up identical.

In the deleter, the job copy becomes PadDigits(jobNumber, data.Length) copied over the whole 20-byte data array. Today the digits go into a freshly allocated, all-zero array, so writing the digits followed by zeros gives the same bytes. The longest possible long text is 20 characters, which still fits. The task copy becomes five bytes of PadDigits(taskCode, 10) placed at offset 13. The 10-byte width stays so that any task the caller accepts fits exactly as it does now. The comment at the top of that method about offsets 0 and 13 and the 19 sent bytes stays true.

I also considered passing DateTime values into Z_GetPhotoNamesByTime instead of twelve ints. The public method parses strings with Convert.ToDateTime, and today the private method rebuilds the times from whole seconds, which drops any milliseconds before EncodeTime sees them. I do not know for sure that EncodeTime ignores sub-second parts, so that conversion stays as it is. WriteTimeRangeRequest receives the rebuilt times, just as the inline code does now.

Order of operations matters in Z_ReadOpLogEx. The DateTime constructors run first and can throw on a bad date. Then come the Connected and version checks and the Buffer allocation, and only after that is the request written. The helper call sits exactly where the inline copies were, after Buffer is allocated, so a bad month still throws before the connection check. A disconnected reader still reports -1 without touching Buffer. For a log index of 1 on a little-endian machine, bytes 0 to 3 are 01 00 00 00 either way, followed by the two EncodeTime values. In Z_GetPhotoNamesByTime, data is a ref parameter. Passing it by value to the helper writes into the same array the caller allocated, so the 184,320-byte buffer still carries both the request and the reply.

In the two log getters, the DecodeTime call stays in each getter, written as it is today with a default DateTime local passed in. Only the six assignments move into SplitTime. This keeps me from guessing at DecodeTime's parameter types beyond how the file already calls it. In Z_SSR_GetLog_JC, the comment about time_second stays above the DecodeTime line. In both getters the assignments still happen after every early return and before m_LastError is set to 1, so a failed read still leaves the caller's values untouched.

For the zero-cut, SSR_GetGeneralLogData_JC keeps its Replace chain exactly as written, and only its four-line IndexOf/Remove block becomes dwEnrollNumber = CutAtZero(dwEnrollNumber). The filler literals are left alone. GetSuperLogDataEx and GetPhotoNamesByTime each wrap their GetString call in CutAtZero. For "AB\0C" both the old and new code give "AB", and for "ABC" both give "ABC". Remove cannot throw when IndexOf has found a position, so the exception behaviour is the same.

No public signature changes, so the setter call in the job-costing links file still compiles against the same private method. The command numbers, lengths passed to SendCmd and ZEMBPRO_READDATA, timeouts and m_LastError codes all stay the same. No device-facing byte changes.

A test should pin down PadDigits(42, 7) as '4','2' followed by five zeros. It should check that PadDigits of a value with more digits than the width throws. It should check that WriteTimeRangeRequest puts the int at offset 0 and the two EncodeTime results at offsets 4 and 8. CutAtZero needs cases with and without a zero character. The most useful regression check is the deleter's 19-byte payload for job 1234 and task 12345: '1','2','3','4' at 0 to 3, zeros up to offset 12, '1' to '5' at 13 to 17 and a zero at 18, byte for byte as before.

None of this adds behaviour. The gain is that each layout is stated once, so a later change to a field width or the request format happens in one spot and not in two or three.

@@ -31,19 +31,13 @@
 			{
 				TRELJOBNUMBTASKS record = new TRELJOBNUMBTASKS();
 				record.PIN = 0;
-				// The job digits first go into a 14-byte scratch array, so the copy into
+				// The job digits first go into a 14-byte zero-padded field, so the copy into
 				// CodeJobNumber can take the field's full length with zero padding after the
 				// digits. This needs CodeJobNumber to be 14 bytes or shorter.
-				byte[] jobBytes = new byte[14];
-				System.Array.Copy(System.Text.Encoding.Default.GetBytes(jobNumber.ToString()), jobBytes, jobNumber.ToString().Length);
-				System.Array.Copy(jobBytes, record.CodeJobNumber, record.CodeJobNumber.Length);
-				string taskText = taskCode.ToString();
-				byte[] bytes = System.Text.Encoding.Default.GetBytes(taskText);
+				System.Array.Copy(PadDigits(jobNumber, 14), record.CodeJobNumber, record.CodeJobNumber.Length);
 				// The task digits (at most 5, checked by the caller) are padded the same way in a
-				// 7-byte array. For example, task 42 fills CodeTask with '4', '2' and then zeros.
-				byte[] taskBytes = new byte[7];
-				System.Array.Copy(bytes, taskBytes, taskText.Length);
-				System.Array.Copy(taskBytes, record.CodeTask, record.CodeTask.Length);
+				// 7-byte field. For example, task 42 fills CodeTask with '4', '2' and then zeros.
+				System.Array.Copy(PadDigits(taskCode, 7), record.CodeTask, record.CodeTask.Length);
 				// taskName must hold at least RelNameTask.Length bytes, or Array.Copy throws.
 				System.Array.Copy(taskName, record.RelNameTask, record.RelNameTask.Length);
 				// taskTime is the HHHHMMSS digit text from the setter, split into 4 hour bytes, 2
@@ -106,15 +100,10 @@
 			}
 			else
 			{
-				System.Array.Copy(System.Text.Encoding.Default.GetBytes(jobNumber.ToString()), data, jobNumber.ToString().Length);
-				string taskText = taskCode.ToString();
-				byte[] taskBytes = new byte[10];
-				System.Array.Copy(System.Text.Encoding.Default.GetBytes(taskText), taskBytes, taskText.Length);
-				// Reading the digit bytes as a long and writing them back reproduces their raw
-				// bytes, so five bytes land at offsets 13 to 17. For example, task 12345 gives '1'
-				// to '5' there.
-				long taskValue = System.BitConverter.ToInt64(taskBytes, 0);
-				System.Array.Copy(System.BitConverter.GetBytes(taskValue), 0, data, 13, 5);
+				System.Array.Copy(PadDigits(jobNumber, data.Length), data, data.Length);
+				// The first five bytes of the zero-padded task digits land at offsets 13 to 17.
+				// For example, task 12345 gives '1' to '5' there.
+				System.Array.Copy(PadDigits(taskCode, 10), 0, data, 13, 5);
 				reply = myInterface.SendCmd(ref command, data, 19, 19, WaitTimeForACommand);
 				// Reply 2001 with return value 2 becomes 0 instead of -2, so the caller can tell
 				// this outcome apart from a failed command.
@@ -212,10 +201,7 @@
 				dwEnrollNumber = System.Text.Encoding.Default.GetString(pin).Replace(StringTable.Get45(), "").Replace("u\f\u0090\u00c9\u0004\u00a0Ø‡", "")
 					.Replace("¥", "")
 					.Replace("*v,", "");
-				if (dwEnrollNumber.IndexOf("\0") != -1)
-				{
-					dwEnrollNumber = dwEnrollNumber.Remove(dwEnrollNumber.IndexOf("\0"));
-				}
+				dwEnrollNumber = CutAtZero(dwEnrollNumber);
 				dwVerifyMode = verifyMode;
 				dwInOutMode = statusMode;
 				dwYear = year;
@@ -284,12 +270,7 @@
 			System.DateTime time = default(System.DateTime);
 			// time_second holds a packed device time, which DecodeTime turns into a DateTime.
 			time = DecodeTime(log.time_second, time);
-			dwYear = time.Year;
-			dwMonth = time.Month;
-			dwDay = time.Day;
-			dwHour = time.Hour;
-			dwMinute = time.Minute;
-			dwSecond = time.Second;
+			SplitTime(time, ref dwYear, ref dwMonth, ref dwDay, ref dwHour, ref dwMinute, ref dwSecond);
 			Units = log.Units;
 			otherUnits = log.OtherUnits;
 			Project = log.Project;
@@ -334,13 +315,9 @@
 				BufferLen = 6291456;
 				Buffer = new byte[BufferLen];
 			}
-			uint start = EncodeTime(startTime);
-			uint end = EncodeTime(endTime);
 			// The 12-byte request holds the log index, then the encoded start time, then the end
 			// time, each as 4 bytes from BitConverter.
-			System.Array.Copy(System.BitConverter.GetBytes(logIndex), Buffer, 4);
-			System.Array.Copy(System.BitConverter.GetBytes(start), 0, Buffer, 4, 4);
-			System.Array.Copy(System.BitConverter.GetBytes(end), 0, Buffer, 8, 4);
+			WriteTimeRangeRequest(Buffer, logIndex, startTime, endTime);
 			int size = myInterface.ZEMBPRO_READDATA(ref command, Buffer, BufferLen, 12, BlockSize, WaitTimeFor1KData);
 			if (command != 2000)
 			{
@@ -390,11 +367,7 @@
 			}
 			else
 			{
-				EnrollNumber = System.Text.Encoding.Default.GetString(pin);
-				if (EnrollNumber.IndexOf("\0") != -1)
-				{
-					EnrollNumber = EnrollNumber.Remove(EnrollNumber.IndexOf("\0"));
-				}
+				EnrollNumber = CutAtZero(System.Text.Encoding.Default.GetString(pin));
 				dwManipulation = manipulation;
 				// Params1 to Params4 take Users[0] to Users[3] in order, even though they are
 				// assigned in a different order here.
@@ -460,12 +433,7 @@
 			Params[3] = log.Users[3];
 			System.DateTime time = default(System.DateTime);
 			time = DecodeTime(log.time_second, time);
-			dwYear = time.Year;
-			dwMonth = time.Month;
-			dwDay = time.Day;
-			dwHour = time.Hour;
-			dwMinute = time.Minute;
-			dwSecond = time.Second;
+			SplitTime(time, ref dwYear, ref dwMonth, ref dwDay, ref dwHour, ref dwMinute, ref dwSecond);
 			m_LastError = 1;
 			return true;
 		}
@@ -535,11 +503,7 @@
 			m_LastError = Z_GetPhotoNamesByTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second, endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute, endTime.Second, iFlag, ref data);
 			if (m_LastError == 1)
 			{
-				AllPhotoName = System.Text.Encoding.Default.GetString(data);
-				if (AllPhotoName.IndexOf("\0") != -1)
-				{
-					AllPhotoName = AllPhotoName.Remove(AllPhotoName.IndexOf("\0"));
-				}
+				AllPhotoName = CutAtZero(System.Text.Encoding.Default.GetString(data));
 				result = true;
 			}
 			else
@@ -561,13 +525,9 @@
 			}
 			else
 			{
-				uint start = EncodeTime(startTime);
-				uint end = EncodeTime(endTime);
 				// The request layout is the same as the operation log read: the flag, the start
 				// time and the end time, 4 bytes each.
-				System.Array.Copy(System.BitConverter.GetBytes(flag), data, 4);
-				System.Array.Copy(System.BitConverter.GetBytes(start), 0, data, 4, 4);
-				System.Array.Copy(System.BitConverter.GetBytes(end), 0, data, 8, 4);
+				WriteTimeRangeRequest(data, flag, startTime, endTime);
 				// The returned length is ignored, so only the reply code decides success.
 				myInterface.ZEMBPRO_READDATA(ref command, data, 184320, 12, BlockSize, WaitTimeFor1KData + 2000);
 				if (command == 2000)
@@ -581,5 +541,55 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns a zeroed array of the given width that starts with the decimal digits of value
+		/// as Encoding.Default bytes. The digits must fit the width, or Array.Copy throws.
+		/// </summary>
+		private static byte[] PadDigits(long value, int width)
+		{
+			string text = value.ToString();
+			byte[] field = new byte[width];
+			System.Array.Copy(System.Text.Encoding.Default.GetBytes(text), field, text.Length);
+			return field;
+		}
+
+		/// <summary>
+		/// Writes the 12-byte time-range request: first, then the encoded start time, then the
+		/// encoded end time, each as 4 bytes from BitConverter at offsets 0, 4 and 8.
+		/// </summary>
+		private void WriteTimeRangeRequest(byte[] data, int first, System.DateTime startTime, System.DateTime endTime)
+		{
+			uint start = EncodeTime(startTime);
+			uint end = EncodeTime(endTime);
+			System.Array.Copy(System.BitConverter.GetBytes(first), data, 4);
+			System.Array.Copy(System.BitConverter.GetBytes(start), 0, data, 4, 4);
+			System.Array.Copy(System.BitConverter.GetBytes(end), 0, data, 8, 4);
+		}
+
+		/// <summary>
+		/// Splits a decoded device time into its year, month, day, hour, minute and second.
+		/// </summary>
+		private static void SplitTime(System.DateTime time, ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second)
+		{
+			year = time.Year;
+			month = time.Month;
+			day = time.Day;
+			hour = time.Hour;
+			minute = time.Minute;
+			second = time.Second;
+		}
+
+		/// <summary>
+		/// Cuts the text at its first zero character, or returns it unchanged if it has none.
+		/// </summary>
+		private static string CutAtZero(string text)
+		{
+			if (text.IndexOf("\0") != -1)
+			{
+				text = text.Remove(text.IndexOf("\0"));
+			}
+			return text;
+		}
 	}
 }
